When the sheet metal bodies of a part have different thicknesses, the refusal lists only the distinct values. On a part with many bodies, that doesn't show whether one body is the odd one out or the part is evenly split. The message should also say how many bodies have each thickness, so the user knows what to correct. Parts with one common thickness must give the same result as today.

GetCommonSheetMetalThickness receives one thickness per body, reduces them to distinct values and throws MODELDIM-024 when more than one is left. GetDistinctThicknesses sorts the values and skips any that lies within the tolerance of the last kept one, and with that skip the number of bodies is lost. By the time the message is built, only the values are available, so the text can't say whether 3 mm is the thickness of one body or of most of them. The user is told to make the thicknesses equal without knowing which one is the exception.

The counts are already implicit in that loop, so the simplest step is to keep them there: each kept value becomes a group of a thickness and a body count, and a value within tolerance raises the count instead of being dropped. I could count afterwards by comparing every input value with every distinct one, but that would apply the tolerance a second time, and a value close to two kept ones could be counted twice. Naming the bodies would be more precise still, but this method takes plain numbers, and changing its signature for the sake of a message seems too much. A KeyValuePair is enough to hold a group, so no new type is needed.

Take bodies of 0.002, 0.002, 0.002 and 0.003 m with a unit of 0.001. At present the message lists "2; 3". With the groups it lists "2 (3 bodies); 3 (1 body)", still smallest first and still separated by semicolons. With only 0.002 and 0.002 there is a single group, nothing is thrown and the result is 2, as it is now, because the group keeps its first and smallest value and that value is what gets converted.

The tolerance needs care. Values are compared with the last kept thickness, not with their direct predecessor, and this has to stay so, otherwise a chain of tiny steps could merge into one group. For 0.002, 0.002 + 0.6e-10 and 0.002 + 1.2e-10 the present loop keeps the first and third; the grouped form gives the first a count of two and the third a count of one. The key must therefore not move when a body joins a group. The text for a single group goes next to FormatMeasurement and uses it, so the number keeps the current culture's decimal separator, and it needs a singular form for one body.

The main window and the cell formulas both obtain calculated properties through this class, so they probably show the longer text without any change of their own; whether anything compares the full wording still has to be checked, though the code at the start stays. A test should pin the counts for an uneven mix, the singular and plural wording, the ascending order, the three-value tolerance case, and an unchanged number for equal bodies.

@@ -261,6 +261,15 @@
             return value.ToString("G12", System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        // Describes one group of equally thick sheet metal bodies in the given
+        // unit, for example 2 (3 bodies) or 3 (1 body).
+        private static string FormatThicknessGroup(
+            System.Collections.Generic.KeyValuePair<double, int> group, double unitInMeters)
+        {
+            return FormatMeasurement(ConvertFromMeters(group.Key, unitInMeters))
+                + " (" + group.Value + (group.Value == 1 ? " body)" : " bodies)");
+        }
+
         private static double GetMassPropertyValue(MassProperty properties, string rule)
         {
             // With UseSystemUnits off the values come in the document's units rather than SI
@@ -438,32 +447,37 @@
                 throw new InvalidOperationException("[MODELDIM-022] The part has no sheet metal bodies in this configuration, so it has no sheet metal thickness.");
             if (thicknessesInMeters.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value <= 0d))
                 throw new InvalidOperationException("[MODELDIM-023] SolidWorks returned an invalid sheet metal thickness. Rebuild the part and fix its sheet metal features.");
-            var distinct = GetDistinctThicknesses(thicknessesInMeters);
-            // For example, bodies of 0.002 and 0.003 m in millimeters throw listing 2; 3, smallest
-            // first.
-            if (distinct.Count > 1)
+            var groups = GetThicknessGroups(thicknessesInMeters);
+            // For example, bodies of 0.002, 0.002 and 0.003 m in millimeters throw listing
+            // 2 (2 bodies); 3 (1 body), smallest first.
+            if (groups.Count > 1)
                 throw new InvalidOperationException("[MODELDIM-024] The sheet metal bodies have different thicknesses: " + string.Join("; ",
-                    distinct.Select(value => FormatMeasurement(ConvertFromMeters(value, unitInMeters)))) + ". "
+                    groups.Select(group => FormatThicknessGroup(group, unitInMeters))) + ". "
                     + "Make the thicknesses equal or use a separate part for each thickness.");
             // All values lie within the tolerance of the first kept one, so that value, converted,
             // is returned.
-            return ConvertFromMeters(distinct[0], unitInMeters);
-        }
-
-        private static System.Collections.Generic.List<double> GetDistinctThicknesses(
+            return ConvertFromMeters(groups[0].Key, unitInMeters);
+        }
+
+        // Groups equal thicknesses: the key is the smallest thickness of the
+        // group in meters, the value is the number of bodies in it.
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, int>> GetThicknessGroups(
             System.Collections.Generic.IEnumerable<double> thicknessesInMeters)
         {
-            var distinct = new System.Collections.Generic.List<double>();
-            // Values are sorted ascending and each is compared with the last kept value, not the
-            // previous one: 0.002, 0.002 + 0.6e-10 and 0.002 + 1.2e-10 keep the first and third,
-            // since only the third is more than 1e-10 above 0.002.
+            var groups = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, int>>();
+            // Values are sorted ascending and each is compared with the last group's key, not the
+            // previous value: 0.002, 0.002 + 0.6e-10 and 0.002 + 1.2e-10 give a group of two and a
+            // group of one, since only the third is more than 1e-10 above 0.002.
             foreach (double thickness in thicknessesInMeters.OrderBy(value => value))
             {
-                if (distinct.Count > 0 && thickness - distinct[distinct.Count - 1] <= SheetMetalThicknessToleranceInMeters)
-                    continue;
-                distinct.Add(thickness);
-            }
-            return distinct;
+                int last = groups.Count - 1;
+                if (last >= 0 && thickness - groups[last].Key <= SheetMetalThicknessToleranceInMeters)
+                    groups[last] = new System.Collections.Generic.KeyValuePair<double, int>(
+                        groups[last].Key, groups[last].Value + 1);
+                else
+                    groups.Add(new System.Collections.Generic.KeyValuePair<double, int>(thickness, 1));
+            }
+            return groups;
         }
 
         internal static double GetMassPropertyLengthUnitInMeters(int unit)
